Every shop in the game sells the same goods. The stock is written as two groups, seven articles and then fourteen, but both are always loaded and sold together, so a small shop with only the first group, or one with only the second, cannot be set up.

Let each shop be configured to sell the full stock, the first group alone or the second group alone. Goods a shop does not sell should not be loaded for it. Shops that say nothing about this must keep today's full stock, in the same list order.

The stock comes from GenerateArticles, which creates an empty list, adds the seven loaders from 薬草 to カナリアの涙, and then adds a second batch that begins with 万能薬. Its summary gives the totals: 7 and 14, 21 in all. Both additions run unconditionally. The only thing that can be set on the component in these lines is bgm, so two ShopEvent instances can differ in their music but not in what they sell. The stock is already divided in the source, yet nothing can make use of the division.

The need is therefore a per-instance choice between those groups. I want it as a serialized field beside bgm, because that is how this class already takes its configuration. The scene host attaches a ShopEvent by passing chapterType and bgm as name and value pairs, so a further field can probably be supplied the same way when a shop wants it. That call does not mention the new setting, and it has to go on compiling and producing the full shop, which makes the default the most important part of the design.

I prefer an enum with three values to a pair of booleans. Two switches, one per group, would permit a fourth combination in which both are off, leaving a shop with nothing to sell, and I would then have to decide what an empty purchase screen means. With All, BasicOnly and AdditionalOnly every named value leaves at least seven articles. All comes first, so it is also the zero value, and the field is initialised to it explicitly. A component that never receives the setting ends up with All. The enum is public and nested in ShopEvent so that code configuring a shop can name its values.

A free list of article names on the component would be more flexible, but I do not want it here. The header says the shop waits until every stock item has loaded, so a mistyped name could probably leave the player waiting with no menu. Choosing between groups whose names stay in the source avoids that risk and answers the actual need, which is to separate two sets that already exist.

The choice belongs inside the getter and not at the point where the goods are displayed. Filtering later would still start all 21 loads and make a small shop wait for articles it never offers. If the first group is added only when the setting is not AdditionalOnly, and the getter returns before the second group when the setting is BasicOnly, the unwanted Article.LoadAsync calls never happen. The early return also lets the longer second block stay at its present nesting.

Take a shop set to BasicOnly. At present there is no such setting, and the getter returns 21 loaders whatever the shop is meant to be. With the new condition it returns 7, from 薬草 to カナリアの涙, and 万能薬 is never requested. Take AdditionalOnly: the first block is skipped, the early return does not apply, and the result is 14 loaders starting with 万能薬. With All, both conditions let everything through and the list has the same 21 entries in the same order as today.

GenerateArticles is public, so other code may read it. Its name and type stay as they are, and it still builds a fresh list on each read; a reader sees a different length only on a shop that has been narrowed. The summary states a flat count of 21, which would become false, so it has to give the count for each setting. The header should also mention that stock can vary by shop.

A test should first pin the default: a ShopEvent with nothing configured yields 21 loaders, the first for 薬草 and the eighth for 万能薬. Then it should set each narrow value and check for 7 and 14 loaders, with no article appearing under both. It is also worth opening a narrowed shop once in play, to confirm that the purchase screen looks right with a shorter list, since I expect its layout has only ever been shown the full one.

@@ -2,7 +2,8 @@
  * Runs the shop. The chapter is cleared on entry, the music starts, and a saved flag picks either
  * the first-visit introduction or a short greeting. The code then waits until every stock item has
  * loaded and loops a buy, sell or leave menu. That menu opens the shop view or the trade-in view
- * until the player cancels or leaves.
+ * until the player cancels or leaves. Each shop can be set to load and sell only one of the two
+ * stock groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,20 @@
 {
     public class ShopEvent : SymbolScript
     {
+        // Which of the two stock groups a shop sells.
+        public enum StockRange
+        {
+            All,
+            BasicOnly,
+            AdditionalOnly,
+        }
+
         [SerializeField]
         private Music bgm;
+
+        // A shop that does not set this sells both groups.
+        [SerializeField]
+        private StockRange stockRange = StockRange.All;
 
         protected override IEnumerator ProcessCoroutine()
         {
@@ -117,25 +130,35 @@
         }
 
         /// <summary>
-        /// Builds a new list of 21 loaders on every read, 7 in the first group and 14 in the
-        /// second. The buy path re-sorts the items by sortingOrder, so the order of this list is
-        /// not what the player sees.
+        /// Builds a new list of loaders on every read: 7 for the first group, 14 for the second, or
+        /// all 21, depending on stockRange. The buy path re-sorts the items by sortingOrder, so the
+        /// order of this list is not what the player sees.
         /// </summary>
         public List<ArticleLoader> GenerateArticles
         {
             get
             {
                 var articles = new List<ArticleLoader>();
-                articles.AddRange(new ArticleLoader[]
+                if (stockRange != StockRange.AdditionalOnly)
                 {
-                    Article.LoadAsync("薬草"),
-                    Article.LoadAsync("蘇生薬"),
-                    Article.LoadAsync("炎の魔法書"),
-                    Article.LoadAsync("蘇生の魔法書"),
-                    Article.LoadAsync("帽子"),
-                    Article.LoadAsync("毒除けの護符"),
-                    Article.LoadAsync("カナリアの涙"),
-                });
+                    articles.AddRange(new ArticleLoader[]
+                    {
+                        Article.LoadAsync("薬草"),
+                        Article.LoadAsync("蘇生薬"),
+                        Article.LoadAsync("炎の魔法書"),
+                        Article.LoadAsync("蘇生の魔法書"),
+                        Article.LoadAsync("帽子"),
+                        Article.LoadAsync("毒除けの護符"),
+                        Article.LoadAsync("カナリアの涙"),
+                    });
+                }
+
+                // Returning here keeps the second group from being loaded at all.
+                if (stockRange == StockRange.BasicOnly)
+                {
+                    return articles;
+                }
+
                 articles.AddRange(new ArticleLoader[]
                 {
                     Article.LoadAsync("万能薬"),
